Turning a repeat flag of a countdown alarm on and then off again loses the start date the user had set. The year, month or day comes back as today's value in the HT city, so one stray toggle silently moves the alarm, and a mixed result such as 31 February can appear. Clearing a yearly, monthly or daily repeat should bring back the value that part held when the repeat was switched on through the same object. Where there was no earlier value, the current date should still be filled in. The stored record layout must not change.

The three repeat flags share their storage with the date itself. Switching a flag on writes 0xFF over the year, month or day bytes, and from that moment the date part is gone from the record. Switching it off finds the marker and has only one source left for a value, the HT city's clock, so it writes the current year, month or day. The class header says the same in one sentence.

That refill is reasonable for a record that arrives with the marker already set, because nobody knows what the date was. It is wrong for the more ordinary case where a caller sets a date, turns a repeat on, and turns it off again. The object held the real value a moment earlier and threw it away. No error tells the caller that the alarm now starts on another date.

A concrete case shows how bad the outcome can be. Say index 4 holds 0x03 and index 5 holds 0x31, which is 31 March, and the HT city's clock stands at 14 February. Setting IsRepeatEveryMonth to true writes 0xFF to index 4. Setting it to false writes the BCD form of 2 there, while index 5 still holds 0x31, so the record now says 31 February. After the change index 4 goes back to 0x03 and the pair reads 31 March again.

The cause is that the old bytes are overwritten without being kept anywhere, so the object has to keep them. They cannot go into the record: the array belongs to the caller and its layout is what the watch side works with, so I do not want to claim any byte of it for bookkeeping. A small private array inside the object, indexed with the same offsets as the record, holds what stood there before the marker.

I keep raw bytes rather than decoded numbers. Decoding and encoding again would put two LibraryUtils calls between the old value and the restored one, and would need one variable per date part with its own idea of empty. Copying bytes brings back exactly what was there and lets the year, which takes two bytes, use the same code as the month and the day, which take one each.

The moment of keeping needs care. A caller may set a flag to true when it is already true, for example when a settings screen writes all its values back. If the second call copied the field blindly, it would store 0xFF as the earlier value and the real one would be lost after all. So keeping stops as soon as it meets a marker in the field, and whatever was kept by the first call stays. For the year either byte being 0xFF is enough, which matches how the off branch recognises a yearly repeat today.

The opposite trap is a field that was never filled in. I know that VirtualConnectingWatch builds these objects over new byte[10], so every date byte starts as zero. If a repeat is switched on over such a record and later off, restoring faithfully would put month 0 or day 0 into it, where today the caller gets the current date. That would be a step backwards. A part whose kept bytes are all zero therefore counts as having no earlier value, and the clock fills it as before.

The zero test has to look at the whole part and not at each byte. The year 2000 in BCD has one byte of 0x20 and one of 0x00, so a check that gave up on any zero byte would refuse to restore a perfectly good year. One byte different from zero is enough for the part to count as kept. Month and day have a single byte, and zero is not a valid month or day, so no real date is mistaken for an empty one.

Once a part is restored I clear its kept bytes. The caller shares the record array and can write a marker into it directly, without going through the flags. If an old kept value survived its own restoration, such a marker could later be cleared into a date from a much earlier state. Forgetting on restore closes most of that gap. What remains is a caller who replaces the array contents with another marked record while a repeat is on, and for that case a new object over the array is the sensible route.

The kept date lives as long as the object. A second object over the same array, or a record read back from the watch, sees only the 0xFF marker and falls back to the clock, exactly as now. I consider that the honest limit of the feature, since the format has no room for both a marker and a date, and I say so in the comment beside the storage.

I also thought about letting the StartYear, StartMonth and StartDay setters update the kept value while the marker is set. Today they ignore such writes, and the documented order is to clear the flag first and write afterwards. That order still works, because the flag replaces the marker with some value and the later write overwrites it. Changing what an ignored write means is a separate decision, so I leave those setters alone and only correct the comment on StartMonth that says the current month is filled in.

There is one difference beyond the simple toggle that callers may notice. When the clock fills a part and the repeat is then switched on and off later, the part returns to that filled value and not to the newer current date. This follows from the same rule, since the filled value is what the field held when the repeat was switched on. I also do not try to validate combinations: if the month is rewritten while the day is repeating, a restored 31 may not suit the new month, just as a refilled day may not suit it today.

Bounds need no new checks. The repeat setters already require their bytes to exist before doing anything, and both the keeping and the restoring happen inside those conditions. The private array reaches up to StartDayOffset, so every offset used for the date fits. Clearing a flag when no marker is present still does nothing, because the marker test comes first and the restore is tried only after it succeeds.

Tests should pin the toggle for each part separately: set a date, switch the repeat on, check the bytes hold 0xFF, switch it off and expect the earlier bytes, with the clock on a different date. Further cases are switching on twice before switching off, a year of 2000, an all-zero record that must still take the current date, and a record constructed with 0xFF already in place that must do the same. One more should write a marker straight into the array after a restore and expect the current date, which proves that kept bytes are used only once.

@@ -3,7 +3,9 @@
  * and byte 1 packs an on/off bit, a two-bit set type and a signal bit. Bytes 2 to 5 hold a start
  * date and bytes 6 and 7 a start time, converted through LibraryUtils BCD helpers. A 0xFF in the
  * year, month or day bytes marks that part as repeating, and the date getters then report 0.
- * Clearing a repeat flag refills the field from the current date of CityData's HT city. The
+ * Clearing a repeat flag brings back the value that the field held when the flag was set through
+ * the same object. If there is none, because the field was still zero or the marker came with the
+ * array, the field is refilled from the current date of CityData's HT city. The
  * StartYear, StartMonth and StartDay setters ignore writes while the marker sits in their first
  * byte, so the repeat flag must be cleared before them.
  */
@@ -110,15 +112,18 @@
                 {
                     if (value)
                     {
+                        // The marker overwrites the year, so the year is kept first.
+                        KeepStartDateBytes(StartYearOffset, 2);
                         mValue[StartYearOffset] = 0xFF;
                         mValue[StartYearOffset + 1] = 0xFF;
                     }
                     else
                     {
                         // Turning repeat off does something only when a marker is present. It
-                        // overwrites both year bytes with the current year from the HT city's
-                        // clock, so an earlier start year does not come back.
-                        if (mValue[StartYearOffset] == 0xFF || mValue[StartYearOffset + 1] == 0xFF)
+                        // brings back the year kept when repeat was turned on. Without one, both
+                        // year bytes take the current year from the HT city's clock.
+                        if ((mValue[StartYearOffset] == 0xFF || mValue[StartYearOffset + 1] == 0xFF)
+                            && !RestoreStartDateBytes(StartYearOffset, 2))
                         {
                             var curDateTime = CityData.Instance.HTCity.CityTimeInfo.DateTime;
                             LibraryUtils.SetBCDFromInt(mValue, StartYearOffset, 2, curDateTime.Year, false);
@@ -145,13 +150,16 @@
                 {
                     if (value)
                     {
+                        KeepStartDateBytes(StartMonthOffset, 1);
                         mValue[StartMonthOffset] = 0xFF;
                     }
                     else
                     {
-                        // Replaces the marker with the current month from that clock. If the byte
-                        // already holds a month, switching repeat off leaves it alone.
-                        if (mValue[StartMonthOffset] == 0xFF)
+                        // Replaces the marker with the kept month, or with the current month from
+                        // that clock when none is kept. If the byte already holds a month,
+                        // switching repeat off leaves it alone.
+                        if (mValue[StartMonthOffset] == 0xFF
+                            && !RestoreStartDateBytes(StartMonthOffset, 1))
                         {
                             var curDateTime = CityData.Instance.HTCity.CityTimeInfo.DateTime;
                             mValue[StartMonthOffset] = LibraryUtils.ToBCDFromInt(curDateTime.Month);
@@ -177,11 +185,14 @@
                 {
                     if (value)
                     {
+                        KeepStartDateBytes(StartDayOffset, 1);
                         mValue[StartDayOffset] = 0xFF;
                     }
                     else
                     {
-                        if (mValue[StartDayOffset] == 0xFF)
+                        // Same rule as for the month: the kept day first, then the current day.
+                        if (mValue[StartDayOffset] == 0xFF
+                            && !RestoreStartDateBytes(StartDayOffset, 1))
                         {
                             var curDateTime = CityData.Instance.HTCity.CityTimeInfo.DateTime;
                             mValue[StartDayOffset] = LibraryUtils.ToBCDFromInt(curDateTime.Day);
@@ -238,7 +249,8 @@
             set
             {
                 // Ignored while monthly repeat is on, so set IsRepeatEveryMonth to false first.
-                // That call fills in the current month, and this write then replaces it.
+                // That call brings back the earlier month or fills in the current one, and this
+                // write then replaces it.
                 if (StartMonthOffset < mValue.Length && (mValue[StartMonthOffset] != 0xFF))
                 {
                     this.mValue[StartMonthOffset] = LibraryUtils.ToBCDFromInt(value);
@@ -321,6 +333,58 @@
             }
         }
         private const int StartMinuteOffset = 7;
+
+        // Start date bytes as they stood before a repeat marker replaced them, at the same offsets
+        // as in mValue. They belong to this object only, so another object over the same array
+        // does not know them. A part whose bytes are all zero has nothing kept.
+        private readonly byte[] mStartDateBeforeRepeat = new byte[StartDayOffset + 1];
+
+        /// <summary>
+        /// Remembers one part of the start date before a repeat marker overwrites it. The caller
+        /// has checked that the bytes exist in mValue.
+        /// </summary>
+        private void KeepStartDateBytes(int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                // Repeat is already on, so the field holds no date. What was kept earlier stays.
+                if (mValue[i] == 0xFF)
+                {
+                    return;
+                }
+            }
+
+            Array.Copy(mValue, offset, mStartDateBeforeRepeat, offset, length);
+        }
+
+        /// <summary>
+        /// Puts a remembered part of the start date back into mValue. Returns false and changes
+        /// nothing if no value is kept for that part.
+        /// </summary>
+        private bool RestoreStartDateBytes(int offset, int length)
+        {
+            // One non-zero byte is enough, since a year such as 2000 has a zero byte in BCD.
+            bool isKept = false;
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (mStartDateBeforeRepeat[i] != 0)
+                {
+                    isKept = true;
+                }
+            }
+
+            if (!isKept)
+            {
+                return false;
+            }
+
+            Array.Copy(mStartDateBeforeRepeat, offset, mValue, offset, length);
+
+            // Used only once, so a marker written straight into the array later on does not bring
+            // back an outdated value.
+            Array.Clear(mStartDateBeforeRepeat, offset, length);
+            return true;
+        }
 
         /// <summary>
         /// Keeps the caller's array, so every setter above edits that array directly.
